A material layer set that has no total thickness of its own reports the wrong value once it holds more than one layer. With a single 200.0 layer, `TotalThickness` gives 200.0, but adding a second layer of 100.0 makes it drop to 0.0, although both layers know how thick they are. Anything that sizes a wall or slab from the set would then see no thickness at all.

When no total is stored, `TotalThickness` should report the combined thickness of all layers in the set. A stored non-zero total must still win, and the fallback for `Name` stays as it is.

The `TotalThickness` getter treats a stored value of exactly 0.0 as "not given", but it only acts on that when `m_materialLayers.Count` is 1. In that case it hands back the thickness of layer 0. For any other count the condition is false and the fallback is skipped, so a set with two or more layers and no stored total never consults its layers. The comment above the condition says as much: layer thicknesses are never summed.

The count test makes sense for a name, because two layer names cannot be merged into one set name in any obvious way. Thickness is different. It is additive, and the property is called a total, so the single-layer case is just the smallest instance of a sum. The cause is therefore a restriction that suits `Name` being applied to a quantity that doesn't need it. The awkward result is that adding material to a set makes its reported thickness fall to nothing.

Take a set with a stored 0.0 and layers of 200.0 and 100.0. Under the present lines `0.0 == m_totalThickness` is true but `1 == m_materialLayers.Count` is false, so the getter gives 0.0. With the new lines only the first test remains, the layers are added up, and the getter gives 300.0. With just the 200.0 layer, the present lines give 200.0 by reading element 0, and the new lines give 0.0 plus 200.0, which is the same number.

A stored total keeps priority. If the set carries 350.0 and its layers come to 300.0, the comparison with 0.0 is false both now and afterwards, so the layers are not consulted in either case. I don't want to reconcile the two figures here: a stated total that disagrees with the layers is a question about the source data, and quietly overriding it would change results that nobody is asking to change. An empty set with a stored 0.0 also comes out the same, because a sum over no layers is 0.0.

I considered keeping a running total inside `AddMaterialLayer`. That would write into the same field that holds the stated total, after which a derived value and a given one could no longer be told apart. It would also go stale if a layer's thickness were altered after being added, or if layers reached the list by some route other than that method. Computing the sum when the property is read avoids both problems. The cost is one pass over the layers per read, and layer sets are probably short enough for that not to matter.

I put the loop in a small private method, `SumLayerThicknesses`, next to the property, so the getter keeps its present shape: choose a source, then assign `result` and keep the instance alive. The exact comparison with 0.0 stays too. A tolerance would start treating very thin but genuine totals as missing, which is a different decision. It does mean that an explicit zero still cannot be distinguished from an absent total, and I note that in the comment because it now affects sets of any size.

Two consequences deserve a mention. `AddMaterialLayer` has no duplicate check, so a layer added twice counts twice in the derived thickness; that is right for a build-up that really repeats a layer, and its summary should say so. A null entry in a set with several layers would now fail when the thickness is read, just as a lone null entry already does. I leave that alone, since a null layer is not meaningful input. The summary and the opening comment both describe the two fallbacks as behaving alike, so both need correcting.

Tests should pin down a stored 0.0 with no layers giving 0.0, with one 200.0 layer giving 200.0, and with 200.0 and 100.0 giving 300.0. A stored 350.0 over those same two layers should still give 350.0. It is also worth reading the property, adding another layer and reading it again, to prove that the value follows the list. Thicknesses without an exact binary form should be compared with a small tolerance, because the sum can carry rounding error.

@@ -1,7 +1,8 @@
 /*
  * Groups material layers under a set name, a total thickness and a link to the set's cache node.
- * AddMaterialLayer appends layers in order. The Name and TotalThickness getters fall back to the
- * single layer's own values when the set's value is unset.
+ * AddMaterialLayer appends layers in order. When the set has no name, the Name getter falls back to
+ * the name of a single layer. When the set has no total thickness, the TotalThickness getter adds
+ * up the thicknesses of all its layers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,13 @@
          get
          {
             System.Double result;
-            // Only an exact 0.0 with one layer falls back. A stored 0.0 and one 200.0 layer gives
-            // 200.0, but with two layers 0.0 is returned, because layer thicknesses are never
-            // summed.
-            if (0.0 == m_totalThickness && 1 == m_materialLayers.Count)
+            // Only an exact 0.0 counts as unset and falls back to the layers, so an explicit zero
+            // cannot be told apart from a missing total. A stored 0.0 with layers of 200.0 and
+            // 100.0 gives 300.0, and with no layers it gives 0.0. Any other stored value wins over
+            // the layers, even when their sum differs from it.
+            if (0.0 == m_totalThickness)
             {
-               result = m_materialLayers[0].Thickness;
+               result = SumLayerThicknesses();
                GC.KeepAlive(this);
             }
             else
@@ -75,6 +77,21 @@
          {
             m_totalThickness = value;
          }
+      }
+
+      /// <summary>
+      /// Adds up the thicknesses of all layers, or gives 0.0 when there are none. The sum is taken
+      /// anew on each call, so it follows layers that are added or altered later.
+      /// </summary>
+      private System.Double SumLayerThicknesses()
+      {
+         System.Double sum = 0.0;
+         foreach (AecIfcMaterialLayerData materialLayer in m_materialLayers)
+         {
+            sum += materialLayer.Thickness;
+         }
+
+         return sum;
       }
 
       public AecIfcCacheNode MaterialSetNode
@@ -98,7 +115,10 @@
       }
 
       /// <summary>
-      /// There is no duplicate check, and adding a second layer turns off both getter fallbacks.
+      /// There is no duplicate check, so a layer that is added twice counts twice when the total
+      /// thickness is derived from the layers. Adding a second layer turns off the fallback of the
+      /// Name getter, while TotalThickness keeps following the layers as long as no total is
+      /// stored.
       /// </summary>
       public void AddMaterialLayer(AecIfcMaterialLayerData materialLayer)
       {
